When a string is missing for the current language, the lookup quietly falls back to English, or to the raw key. Nothing records that this happened. Translators and testers have no way to find out which keys are untranslated in a given language, or which keys the game asks for that do not exist at all.

I'd like a way to list, per language, the keys that still lack a translation. It should also show which of them actually fell back during play, which requested keys are unknown, and give a short coverage summary for the cheat tools.

A lookup in `GetDefaultLangByKey` works in two stages. If the key is absent from `_data` or maps to null, it returns the key unchanged. Otherwise it reads the entry's per-language dictionary and tries `_currLangCode`. When that code is absent or null, it switches `lang_code` to `_defaultLangCode`. If that is missing too, it returns the key. Every one of these outcomes looks like a normal string to the caller. The UI ends up showing English inside a French session, or a raw dotted key, and nothing is left behind to say so.

That is the gap. The class is the single place where every localized string is resolved, so it is the only place that can tell a real translation from a fallback. Callers such as the notification manager, the mail manager and the various panels just take what `GetLangByKey` returns. The cheat panel already walks the whole key table through `DataDefaultEnum`, which suggests that auditing translations from inside the game is an expected use. There is simply no data to audit yet.

I want two kinds of information. The first is runtime: which keys actually fell back while the game ran, grouped by the language that was asked for, plus which requested keys have no entry at all. The second is static: for a given language code, which keys in the table have no string for it, whether or not anyone looked them up. The runtime view tells a tester what the player really saw. The static view tells a translator what is left to do. A short per-language summary covers both for a debug screen.

For the runtime record I keep a dictionary from language code to a set of keys, plus a separate set of unknown keys. I group by code rather than holding one flat set cleared on every language change. `_currLangCode` can change in several ways: through the `CurrLangCode` setter, through `SetCheatLangLey`, and through `InitLangCode`, which assigns the field directly when the override is cleared. Hooking all of them would be fragile. The font-size pass in the text component probably flips `CurrLangCode` across every entry of `activeLang`, so a flat set would be wiped or mixed between languages. Keyed by code, the record needs no care when the language changes.

Recording happens at exactly the two points where the lookup gives up on the requested language. In the first branch, where the key has no usable entry, the key goes into the unknown set before `return key`. In the second branch, where `dict` has no string for `lang_code`, the key is recorded under `_currLangCode` before `lang_code` becomes the default. If the default is also missing, the key is still returned unchanged, and the record already says that this language fell back. I do not record the English miss separately. That case shows up in the static audit for "en". The returned strings, the `string.Format` handling of `args`, and the order of the checks all stay exactly as they are. Only a set insertion is added.

I record under the requested code, which may be something not in `activeLang`. A tester could set "nl" through `CurrLangCode`. Fallbacks for "nl" are then stored under "nl", and asking for "nl" returns them. The helper skips a null or empty code so that no bogus bucket appears. `_currLangCode` should never be null after `InitLangCode`, because that method replaces a failed `TryGetValue` with the default, but the check costs nothing.

For the static audit I walk `_data` and collect each key whose entry lacks the language or maps it to null. This mirrors the condition `GetDefaultLangByKey` uses. A null entry, or one without a dictionary, counts as missing for every language. For a null entry that matches the lookup, which treats such an entry as if the key did not exist. The audit reads `_data` directly, as `HasLangByKey` and the lookups do, so it has the same requirement the header comment already states: `Init` or the data constructor must have run first. All returned lists are sorted ordinally, so two calls on the same data give the same order. A dictionary or hash set enumerates in no guaranteed order.

The summary walks `activeLang` and writes one line per code. Each line has the number of missing keys out of the table size, and how many keys in that language have already fallen back at runtime. A final line gives the count of unknown keys. `StringBuilder` needs `System.Text`, so that import is added. The format uses a plain "label: value\n" style, unlike `GetData`, which puts a newline right after the colon.

A reload must not leave stale records behind. When `Init` replaces `_data` from `GameConfig`, keys recorded against the old table could refer to entries that have since been translated or removed. So `Init` clears both records right after `_data` and `_isLoaded` are set. The data constructor needs nothing extra. It builds a new instance and assigns `_instance` to it, and the field initializers give that instance empty records. A public clear method also lets a tester reset the runtime record between scenes without reloading anything.

I considered making recording optional behind a switch, or compiling it only into development builds. It is one hash-set insert per fallback, and fallbacks should become rare as translations fill in, so a switch would add state for little gain. I also considered storing the fallback text or a hit count instead of just the key. A set of keys is what a translator needs, and it keeps memory bounded by the size of the key table.

One side effect is worth noting. `GetData` without `fullCode` calls `GetLangByKey` for each key as the cheat panel steps through the table. Browsing every key in the cheat panel therefore fills the runtime record for the current language with every missing key. I think that is acceptable, and even handy, but it means the runtime record reflects everything looked up, not only what appeared on screen. The header comment gets a sentence saying that misses are remembered per language and that the table can be audited without lookups. That way its description of the lookup stays complete.

Here is a concrete case. Take `common.liveIsFull` whose entry holds only "en", with the current code "fr". Today `GetLangByKey("common.liveIsFull")` returns the English text and nothing else happens. With the change it returns the same English text. Afterwards `GetFallbackKeys("fr")` contains "common.liveIsFull", and `GetMissingKeys("fr")` lists it even before any lookup. In a second case the code asks for "startProp.name.7" and the table has no such key. Today that returns "startProp.name.7". After the change it still returns that string, and `GetUnknownKeys()` contains it.

A test should cover several things. Build a small table through the data constructor and look up keys in a language that is present, one that is missing, and one that is unknown. Check that the returned strings are unchanged. Check that only the missing and unknown keys land in the right record, under the right code. Check that `GetMissingKeys` matches the table without any lookup, including an entry mapped to null. Check that the lists come back sorted. Finally, check that after `Init` runs the records are empty again. Switching `CurrLangCode` between lookups should leave earlier records intact.

@@ -1,12 +1,16 @@
 /*
  * Singleton lookup of localized strings. The key table maps each key to an object of per-language
  * strings. A lookup tries the current language code, then "en", and falls back to the key itself.
+ * Every lookup that misses the current language is remembered per language code, and keys that
+ * have no entry at all are remembered too, so untranslated text can be listed while playing.
+ * The key table can also be audited for a language without any lookup having happened.
  * The current code comes from an override saved in PlayerPrefs, or from the device's system
  * language. Current lazily builds an instance with no data, so Init or the data constructor must
  * run before any lookup, because the lookups read _data directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using QuabeRex.Utils;
 using QuabeRex;
 
@@ -44,6 +48,16 @@
 	private string _defaultLangCode = "en";
 	private Dictionary<string, MTJSONObject> _data = null;
 
+	/// <summary>
+	/// Keys whose lookup found no string for the requested language, grouped by that language code.
+	/// </summary>
+	private Dictionary<string, HashSet<string>> _fallbackKeys = new Dictionary<string, HashSet<string>>();
+
+	/// <summary>
+	/// Keys that were looked up but have no entry in the key table.
+	/// </summary>
+	private HashSet<string> _unknownKeys = new HashSet<string>();
+
 	private LangConfig()
 	{
 		if(PlayerPrefs.HasKey("cheatLangCode"))
@@ -174,6 +188,7 @@
 		if(!_data.ContainsKey(key)
 		   || _data[key] == null)
 		{
+			_unknownKeys.Add(key);
 			return key;
 		}
 		
@@ -185,6 +200,7 @@
 		if(!dict.ContainsKey(lang_code)
 		   || dict[lang_code] == null)
 		{
+			RecordFallback(_currLangCode, key);
 			lang_code = _defaultLangCode;
 			if(!dict.ContainsKey(lang_code)
 			   || dict[lang_code] == null)
@@ -252,6 +268,105 @@
 		get { return _data.GetEnumerator(); }
 	}
 
+	#region Translation Audit
+
+	private void RecordFallback(string langCode, string key)
+	{
+		if(string.IsNullOrEmpty(langCode))
+			return;
+
+		HashSet<string> keys;
+		if(!_fallbackKeys.TryGetValue(langCode, out keys))
+		{
+			keys = new HashSet<string>();
+			_fallbackKeys.Add(langCode, keys);
+		}
+
+		keys.Add(key);
+	}
+
+	/// <summary>
+	/// Keys looked up so far whose entry had no string for the given language code. The list is
+	/// sorted and is empty if no lookup in that language fell back.
+	/// </summary>
+	public List<string> GetFallbackKeys(string langCode)
+	{
+		List<string> res = new List<string>();
+		HashSet<string> keys;
+		if(!string.IsNullOrEmpty(langCode) && _fallbackKeys.TryGetValue(langCode, out keys))
+			res.AddRange(keys);
+
+		res.Sort(System.StringComparer.Ordinal);
+		return res;
+	}
+
+	/// <summary>
+	/// Keys looked up so far that have no entry in the key table, sorted.
+	/// </summary>
+	public List<string> GetUnknownKeys()
+	{
+		List<string> res = new List<string>(_unknownKeys);
+		res.Sort(System.StringComparer.Ordinal);
+		return res;
+	}
+
+	public void ClearFallbackRecords()
+	{
+		_fallbackKeys.Clear();
+		_unknownKeys.Clear();
+	}
+
+	/// <summary>
+	/// Every key in the key table whose entry has no string for the given language code, whether
+	/// or not it was looked up. Like the lookups, this needs the key table to be loaded.
+	/// </summary>
+	public List<string> GetMissingKeys(string langCode)
+	{
+		List<string> res = new List<string>();
+		if(string.IsNullOrEmpty(langCode))
+			return res;
+
+		foreach(KeyValuePair<string, MTJSONObject> pair in _data)
+		{
+			if(!HasLangForKey(pair.Value, langCode))
+				res.Add(pair.Key);
+		}
+
+		res.Sort(System.StringComparer.Ordinal);
+		return res;
+	}
+
+	private bool HasLangForKey(MTJSONObject entry, string langCode)
+	{
+		if(entry == null || entry.dict == null)
+			return false;
+
+		return entry.dict.ContainsKey(langCode) && entry.dict[langCode] != null;
+	}
+
+	/// <summary>
+	/// One line per code in activeLang: the code, how many keys lack a string in it out of all keys,
+	/// and how many keys in it already fell back while playing. Ends with the count of looked up
+	/// keys that have no entry.
+	/// </summary>
+	public string GetCoverageReport()
+	{
+		StringBuilder sb = new StringBuilder();
+		int total = _data.Count;
+		foreach(string langCode in activeLang)
+		{
+			int missing = GetMissingKeys(langCode).Count;
+			HashSet<string> used;
+			int fallbacks = _fallbackKeys.TryGetValue(langCode, out used) ? used.Count : 0;
+			sb.AppendFormat("{0}: {1}/{2} missing, {3} used fallback\n", langCode, missing, total, fallbacks);
+		}
+
+		sb.AppendFormat("unknown keys: {0}\n", _unknownKeys.Count);
+		return sb.ToString();
+	}
+
+	#endregion
+
 	#region Data And Parse
 
 	public void Init()
@@ -275,6 +390,8 @@
 			dic_enum.MoveNext();
 			_data = dic_enum.Current.Value.dict;
 			_isLoaded = true;
+			// Records made against the previous key table no longer apply.
+			ClearFallbackRecords();
 		}
 		else
 		{
